The virality window publishes to Facebook whenever a login succeeds while it is listening, even if the player never pressed Share. Pressing Share again while a post is still waiting for its result sends a second post, and each success pays the bonus again. We want the window to publish only because the player pressed Share, with at most one post in flight and one bonus per post it sent. A cancelled login must still be retryable by pressing Share again, and the window's callback must keep running on every post result. This matters because players are posting unasked and earning unearned currency.

SubmitClick starts a chain: if Facebook is initialised it calls OnInitFB directly, otherwise it calls CallFBInit and the rest continues from the event handlers, as the comment there says. OnInitFB either goes straight to OnLoginFB or asks for a login, and OnLoginFB posts whatever is in inputText. Nothing along that path records that the player asked for a share, or how far the share has got.

That gap has two consequences. The first is that the handlers cannot tell their own events from anybody else's. If initialisation finishes while the window is listening, OnInitFB asks for a login or, for a player already logged in, publishes. If a login succeeds for some other reason, OnLoginFB publishes as well. Neither case needs a press of Share, and publishing on a player's behalf without being asked is the worse half of this problem.

The second is that presses stack up. SubmitClick has no condition beyond IsInitialized, so every press runs the chain again. With the player already logged in, two quick presses reach CallFBPost twice. If the library is not ready yet, two presses call CallFBInit twice, and each initialisation or login event that follows can end in its own post.

The money follows from that. The result handler enters the bonus branch on any result of type success, and the bonus is the current level plus one, multiplied by the byte value of the selected game mode. Take a level value of 2 and a mode whose byte value is 2: the bonus is 6. With the present lines, two presses before the first result give two posts, and two successes work out 6 twice, 12 in total. With the new lines the second press sends nothing, there is one result, and the bonus is worked out once.

The smallest thing that describes the situation is a stage with three values: Idle, Connecting and Posting. A press moves the window to Connecting, handing the text to Facebook moves it to Posting, and the result moves it back to Idle. OnInitFB and OnLoginFB do nothing unless the stage is Connecting, which covers both stray events and leftover events from a repeated press.

A single busy flag is the obvious alternative, and I decide against it. The events these lines deal with are a successful initialisation, a successful login and a post result; I see no counterpart for a login the player cancels. A flag raised on the press and lowered on the result would leave Share dead after a cancelled login. Separating Connecting from Posting solves that: a press during Connecting simply starts the chain again, and only a press during Posting is ignored. Repeated logins are harmless, because the first one to succeed moves the stage on and the next finds it no longer Connecting.

Disabling the button instead would have the same trouble with a cancelled login, and it would not touch the unasked publishing at all, since that never goes through the button. The check has to sit in the handlers themselves, with the press only deciding whether to start.

Where the stage becomes Posting matters. Post reads the picture link by indexing referencesToPictures with the current level, which can throw for a level with no entry. If I set the stage before that line, an exception there would leave the window waiting for a result that never comes. Setting it immediately before CallFBPost keeps such a failure in Connecting, so a later press is still accepted. Setting it after the call would be wrong too: should the call report its result synchronously, the handler would run while the stage is still Connecting and the finished share would then be marked as waiting.

The result handler needs the same care. It first notes whether the stage is Posting, and only then returns it to Idle. A result that arrives during Connecting does not belong to this window's post, so it must neither pay nor cancel the share under way. A second result for the same post finds Idle and pays nothing. The callback handed in through Setup still runs on every result, paid or not: the battle code passes ShowVictory and the main menu passes a handler of its own, and both should go on hearing from the window as they do now.

OnDisable unbinds the Facebook events, so a result that arrives afterwards cannot reach the window. If the stage stayed at Posting across that, a window enabled again would refuse every press. Dropping back to Idle there fixes it. The cost is that a late result for the earlier post, should one turn up after the window is enabled again, no longer pays; I accept that, because the window has no way of matching it to a press.

Some things I leave alone on purpose. Once a result is in, the player can share again and earn again, as today; whether a level should pay only once is a separate product decision. FacebookShareClick is still counted on every press, including one that is ignored. A foreign login that succeeds after the player pressed Share and cancelled still leads to a post, which I find tolerable because a share was requested. I also rely on CallFBPost always reporting some result, failures included; that is probably so, but it has to be checked in FaceBookPost.

Tests should pin down the sequences rather than the stage itself. A login event with no press sends no post. Two presses with the player logged in send one post and, on success, pay one bonus, 6 in the example above. A press, no login, then another press and a successful login send exactly one post. A failed result pays nothing, runs the callback and lets the next press post again. Disabling and enabling the window during a post leaves Share usable.

@@ -26,6 +26,20 @@
     private string[] texts;
 
     /// <summary>
+    /// How far the share requested by the player has got.
+    /// </summary>
+    private enum ShareStage
+    {
+        // nothing is being shared, Facebook events must not lead to a post
+        Idle,
+        // Share was pressed, init or login has not finished yet
+        Connecting,
+        // the post has been sent and its result is awaited
+        Posting
+    }
+    private ShareStage shareStage = ShareStage.Idle;
+
+    /// <summary>
     /// Facebook events are bound only while the window is enabled, and only if the FaceBookPost
     /// instance exists.
     /// </summary>
@@ -44,6 +58,9 @@
     {
         // Coroutines stop on disable, as well as the Facebook events being unbound.
         StopAllCoroutines();
+        // With the events unbound no result can reach this window, so a share in progress is
+        // dropped; otherwise the window would refuse every press after being enabled again.
+        shareStage = ShareStage.Idle;
         if (FaceBookPost.i != null)
         {
             FaceBookPost.i.OnCallBackPost -= i_OnCallBackPost;
@@ -96,33 +113,43 @@
     public void SubmitClick()
     {
         
-        // Chain: init if needed, then login, then post; each step continues from the event
-        // handlers.
+        // While a post awaits its result another press must not send a second one.
+        // Before that a press starts the chain again, so a cancelled login can be retried.
+        if (shareStage != ShareStage.Posting)
+            StartShare();
+
+        FlurryManager.FacebookShareClick();
+    }
+
+    // установка колбэка
+    public void Setup(Action _callBack)
+    {
+        callBack = _callBack;
+    }
+
+    public void Translate()
+    {
+        titles= UITranslate.TranslateGroup(TranslateType.ViralityTitle);
+        texts = UITranslate.TranslateGroup(TranslateType.ViralityText);
+    }
+
+    #region FB
+    //публикация данных на фейсбук
+
+
+    #region private methods
+
+    // Chain: init if needed, then login, then post; each step continues from the event
+    // handlers, which act only after the share has been started here.
+    private void StartShare()
+    {
+        shareStage = ShareStage.Connecting;
+
         if (FaceBookPost.IsInitialized)
             OnInitFB();
         else
             FaceBookPost.i.CallFBInit();
-
-        FlurryManager.FacebookShareClick();
-    }
-
-    // установка колбэка
-    public void Setup(Action _callBack)
-    {
-        callBack = _callBack;
-    }
-
-    public void Translate()
-    {
-        titles= UITranslate.TranslateGroup(TranslateType.ViralityTitle);
-        texts = UITranslate.TranslateGroup(TranslateType.ViralityText);
-    }
-
-    #region FB
-    //публикация данных на фейсбук
-
-
-    #region private methods
+    }
 
     private void Post(string text)
     {
@@ -132,11 +159,18 @@
 
         FaceBookPost.referenceToPicture = referencesToPictures[ApplicationManager.CurrentPlayingBattleLvl];
 
+        // Set right before the call: a failure above leaves the share retryable, and a result
+        // reported from inside the call already finds the right stage.
+        shareStage = ShareStage.Posting;
         FaceBookPost.i.CallFBPost();
     }
 
     private void OnInitFB()
     {
+        // Init may have been started by someone else, or finished a second time.
+        if (shareStage != ShareStage.Connecting)
+            return;
+
         if (FaceBookPost.IsLoggedIn)
             OnLoginFB();
         else
@@ -145,6 +179,10 @@
 
     private void OnLoginFB()
     {
+        // Publish only what the player asked for, and only once per request.
+        if (shareStage != ShareStage.Connecting)
+            return;
+
         Post(inputText.text);
     }
 
@@ -153,8 +191,14 @@
     {
         Debug.Log("facebook post type = " + type + " result = " + strResult);
 
-        // если публикация прошла успешно
-        if (type == FaceBookPost.TypeCallBackPost.success)
+        // The result belongs to this window only while its own post is awaiting one.
+        bool isOwnPost = shareStage == ShareStage.Posting;
+        // The wait is over whatever the result is; a share that is still connecting goes on.
+        if (isOwnPost)
+            shareStage = ShareStage.Idle;
+
+        // если публикация, начатая из этого окна, прошла успешно
+        if (isOwnPost && type == FaceBookPost.TypeCallBackPost.success)
         {
             // считаем бонус - номер уровня, умноженный на коэффициент сложности
             int immunitValue = (ApplicationManager.CurrentPlayingBattleLvl + 1) * (byte)ApplicationManager.SelectedGameMode;
@@ -170,8 +214,8 @@
         
         Debug.Log("typeFB = " + type);
 
-        // The callback runs on every result, not just success, so the caller's buttons are always
-        // unlocked again.
+        // The callback runs on every result, not just success and not just for a post that earned
+        // the bonus, so the caller's buttons are always unlocked again.
         if (callBack != null)
             callBack();
     }
